The Smart Delete cursor is drawn in a single flat colour, so its rings and centre bars fade into any part of the model that is close to that colour, and the user loses sight of how much the brush will remove. Give the rings and bars a thin contrasting border, dark around a bright cursor colour and light around a dark one, so the cursor reads on any surface. It should be on by default, with a way to switch it off and to adjust its width and strength. The sizes, positions and colours of the existing strokes must stay as they are.

The cursor is a set of UI Toolkit elements under one anchor: an outer ring, a core ring and four short bars. Place passes the same colour c to the outer ring and to every bar, and the core ring gets a copy of c with its alpha multiplied by innerRingAlpha. Nothing is drawn in any other colour, so the whole cursor depends on c differing from whatever is behind it.

That is a weak assumption for a tool that works on arbitrary models. On a surface whose shade is near c, the outer ring and the bars merge with it, and the core ring goes first because it is already faint at 0.55 alpha. This matters more here than on a menu highlight, since the circle tells the user what a destructive brush is about to cover.

Changing c itself is the obvious alternative, for instance by picking a colour from the surface under the pointer. I do not want that. The colour is probably the user's chosen accent, and a cursor that changes hue as it moves is distracting. It would also need the model's shaded colour, which nothing in this drawing code has to hand. A thin border in a contrasting shade works without knowing the surface at all: if the surface is close to the stroke, it is far from the border.

The border shade has to follow the stroke. Black around a dark navy stroke would help very little on a dark model, so I choose by the grayscale value of the stroke: above 0.5 gives black, otherwise white. A cyan of (0.1, 0.9, 1) has a grayscale of about 0.67 and gets black. A navy of (0.1, 0.1, 0.4) comes to about 0.13 and gets white. The alpha is the stroke's own alpha times edgeAlpha, so a translucent cursor keeps a translucent border.

For the rings, the simplest construction is one wider ring underneath each stroke. It fails for the core ring, because that stroke is see-through by design: a dark band beneath it would show through and muddy its colour. So I put two thin rings against each stroke instead, one outside and one inside, and leave the stroke's own band empty. It costs four extra elements rather than two, which is cheap, and the core ring's tint stays as it is today.

The geometry rests on a ring's border growing inwards from its box, so a ring of radius rad and width w fills the band from rad - w to rad. The outer edge is then a ring of radius rad + edge and width edge, and the inner one has radius rad - w and width edge. They meet the stroke without covering it.

Take a radius of 40 with a thickness of 1.5. At present there is one stroke from 38.5 to 40 and nothing beside it. With a width of 1, that stroke is unchanged and gains borders from 40 to 41 and from 37.5 to 38.5. A core radius of 32 with a stroke width of 1 fills 31 to 32 today, and gains 32 to 33 and 30 to 31. The core's border alpha is also multiplied by innerRingAlpha, so at an edgeAlpha of 0.6 it is 0.33 for an opaque accent and the core stays the quieter of the two rings.

Bars are simpler, because a filled rectangle slightly larger than the bar can sit under it. With a gap of 3, an arm of 8 and a thickness of 1.5, the right bar covers x from 3 to 11 and y from -0.75 to 0.75. Its border box covers 2 to 12 and -1.75 to 1.75. The vertical boxes reach only 1.75 to either side, so at those values the four boxes do not touch and the exact centre stays clear. If the accent were translucent the box would show through the bar a little; I accept that, as the bars carry no meaning in their transparency.

Stacking order is the part that is easy to get wrong. Siblings are painted in the order they are added, so every border element has to be created before any ring or bar. Otherwise the core ring's border could paint over the outer ring, or a bar's box over the core ring. Build currently makes the two rings by hand and the bars through MakeBar, and the ring code repeats the same steps. With eight more elements to create, I send everything through one helper and rename it MakePart, since it no longer makes only bars. It sets PickingMode.Ignore, which the new elements need as much as the old ones so that the cursor is never taken for UI under the pointer.

The core ring is conditionally shown, so its borders have to follow it. When coreRadius fails the test against gap + 2 and r - 2, the ring is hidden today, and its two border rings must go too or they would float as a ghost circle at the last position they were given. I leave the test itself alone, because tightening it would change when the core appears. The price is that near the r - 2 limit the borders overlap the neighbouring stroke's band. With r at 40 and a core at 38, the outer ring's inner border spans 37.5 to 38.5 and lies under half of the core stroke. Strokes are painted on top, so both rings still read.

A thick stroke on a small ring is the other limit. The inner border has radius rad - width, which can be narrower than the border or not positive at all. I cap its width at that radius and hide it when nothing is left, so a bad inspector value never yields a negative size. A radius of 5 with thickness 1.5 leaves 3.5, which is ample for a width of 1.

The controls are three public fields beside innerRingAlpha: showEdge, edgeWidth and edgeAlpha, defaulting to true, 1 and 0.6. Place folds the first two into one number, where zero means no border, and a negative width counts as zero. Each helper then has a single condition to check, and because visibility is set on every placement, flipping the switch while the cursor is on screen takes effect at the next one. I do not add a saved preference, since that would mean a new stored setting outside this component's concern.

Anyone using the tool will see a slightly heavier cursor straight away, by one panel unit on each side of a stroke. That is the purpose, and turning showEdge off hides every border element and leaves the same strokes in the same places. Components already placed in a scene should pick up the field defaults, as Unity does for fields absent from the saved data.

A test should pin the stacking and the numbers: every border element precedes every stroke under the anchor, a radius of 40 and width of 1 give an outer border box 82 across, and the core's borders are hidden whenever the core is. It should also check that showEdge set to false hides all eight, that a bright colour gets black and a dark one white, and that the strokes' own sizes and colours are the same with the border on and off. How strong 0.6 looks on real models still has to be judged by eye.

@@ -17,7 +17,8 @@
 // A ring drawn with UI Toolkit elements at the pointer, sized each frame to the brush's world
 // radius where the pointer meets the model, with four short bars around the centre and a faint
 // inner ring at the brush's CORE RADIUS - the part the feather leaves untouched - so the two
-// rings together show the feathered band.
+// rings together show the feathered band. Every ring and bar carries a thin contrasting edge, dark
+// around a bright accent and light around a dark one, so the cursor reads on any model colour.
 // ---------------------------------------------------------------------------------------------
 
 
@@ -47,6 +48,12 @@
 
    public float innerRingAlpha = 0.55f;
 
+   // A thin contrasting edge along both sides of each ring and around each bar, so the cursor
+   // still reads where the model's own colour is close to the accent.
+   public bool showEdge = true;
+   public float edgeWidth = 1f;          // panel units, on each side of a stroke
+   public float edgeAlpha = 0.6f;
+
    // Whether this reticle is on at all.
    public bool showReticle = true;
 
@@ -59,6 +66,12 @@
    VisualElement ring;
    VisualElement innerRing;
    VisualElement left, right, up, down;
+
+   // The contrasting edges. A ring has one on each side of its stroke; a bar has one larger box
+   // underneath it.
+   VisualElement ringEdgeOuter, ringEdgeInner;
+   VisualElement coreEdgeOuter, coreEdgeInner;
+   VisualElement leftEdge, rightEdge, upEdge, downEdge;
 
    bool built;
 
@@ -107,27 +120,32 @@
       root.style.display = DisplayStyle.None;
       doc.Add(root);
 
-      ring = new VisualElement();
-      ring.pickingMode = PickingMode.Ignore;
-      ring.style.position = Position.Absolute;
-      root.Add(ring);
-
-      innerRing = new VisualElement();
-      innerRing.pickingMode = PickingMode.Ignore;
-      innerRing.style.position = Position.Absolute;
-      root.Add(innerRing);
-
-      left = MakeBar();
-      right = MakeBar();
-      up = MakeBar();
-      down = MakeBar();
+      // Siblings paint in the order they are added, so every edge is made before any stroke and
+      // no edge can cover a ring or a bar.
+      ringEdgeOuter = MakePart();
+      ringEdgeInner = MakePart();
+      coreEdgeOuter = MakePart();
+      coreEdgeInner = MakePart();
+      leftEdge = MakePart();
+      rightEdge = MakePart();
+      upEdge = MakePart();
+      downEdge = MakePart();
+
+      ring = MakePart();
+      innerRing = MakePart();
+
+      left = MakePart();
+      right = MakePart();
+      up = MakePart();
+      down = MakePart();
 
       built = true;
       // Starts hidden; Update shows it only once every condition passes.
       Hide();
    }
 
-   VisualElement MakeBar()
+   // One ring, bar or edge: absolutely placed under the anchor and invisible to picking.
+   VisualElement MakePart()
    {
       VisualElement e = new VisualElement();
       e.pickingMode = PickingMode.Ignore;
@@ -194,7 +212,11 @@
       // Clamped again here because the fallback radius, and a measured one, can exceed
       // maxCircleRadius.
       float r = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
+      // A width of zero means no edges, so this one value carries both the switch and the width.
+      float edge = showEdge ? Mathf.Max(0f, edgeWidth) : 0f;
+      Color edgeColor = EdgeColor(c);
       PlaceRing(ring, r, thickness, c);
+      PlaceRingEdges(ringEdgeOuter, ringEdgeInner, r, thickness, edge, edgeColor);
       float coreRadius = r * CoreFraction();
       // The core ring only appears when it sits clear of both the outer ring and the centre
       // bars - otherwise the rings would pile on top of each other.
@@ -206,18 +228,27 @@
          if (coreRadius >= gap + 2f && coreRadius <= r - 2f)
          {
             Color innerColor = c; innerColor.a *= Mathf.Clamp01(innerRingAlpha);
+            // The core's edges fade with it, so it stays the quieter of the two rings.
+            Color innerEdgeColor = edgeColor; innerEdgeColor.a *= Mathf.Clamp01(innerRingAlpha);
             PlaceRing(innerRing, coreRadius, innerThickness, innerColor);
-            innerRing.style.display = DisplayStyle.Flex;
+            PlaceRingEdges(coreEdgeOuter, coreEdgeInner, coreRadius, innerThickness, edge, innerEdgeColor);
+            SetShown(innerRing, true);
          }
-         else innerRing.style.display = DisplayStyle.None;
+         else
+         {
+            // The edges go with the ring, or they would stay behind as a ghost circle.
+            SetShown(innerRing, false);
+            SetShown(coreEdgeOuter, false);
+            SetShown(coreEdgeInner, false);
+         }
       }
 
       // Bars start gap units from the centre and run armLength outward, each centred across its
       // thickness.
-      PlaceBar(left, -gap - armLength, -thickness * 0.5f, armLength, thickness, c);
-      PlaceBar(right, gap, -thickness * 0.5f, armLength, thickness, c);
-      PlaceBar(up, -thickness * 0.5f, -gap - armLength, thickness, armLength, c);
-      PlaceBar(down, -thickness * 0.5f, gap, thickness, armLength, c);
+      PlaceEdgedBar(left, leftEdge, -gap - armLength, -thickness * 0.5f, armLength, thickness, c, edge, edgeColor);
+      PlaceEdgedBar(right, rightEdge, gap, -thickness * 0.5f, armLength, thickness, c, edge, edgeColor);
+      PlaceEdgedBar(up, upEdge, -thickness * 0.5f, -gap - armLength, thickness, armLength, c, edge, edgeColor);
+      PlaceEdgedBar(down, downEdge, -thickness * 0.5f, gap, thickness, armLength, c, edge, edgeColor);
       root.style.display = DisplayStyle.Flex;
    }
 
@@ -246,6 +277,47 @@
       s.borderRightColor = c;
    }
 
+   // Black around a bright stroke, white around a dark one, and never more opaque than the
+   // stroke itself.
+   Color EdgeColor(Color stroke)
+   {
+      Color e = stroke.grayscale > 0.5f ? Color.black : Color.white;
+      e.a = stroke.a * Mathf.Clamp01(edgeAlpha);
+      return e;
+   }
+
+   // A ring's border grows inwards from its box, so the stroke fills rad - width to rad. One edge
+   // hugs it from outside and one from inside; nothing goes under the stroke itself, because the
+   // core ring is translucent and would be tinted by it.
+   static void PlaceRingEdges(VisualElement outer, VisualElement inner, float rad, float width,
+                              float edge, Color c)
+   {
+      SetShown(outer, edge > 0f);
+      if (edge > 0f) PlaceRing(outer, rad + edge, edge, c);
+
+      // A thick stroke on a small ring can leave little or no room inside it.
+      float innerRad = rad - width;
+      float innerEdge = Mathf.Min(edge, innerRad);
+      SetShown(inner, innerEdge > 0f);
+      if (innerEdge > 0f) PlaceRing(inner, innerRad, innerEdge, c);
+   }
+
+   // The bar, with a box underneath it that is larger by the edge width on every side.
+   static void PlaceEdgedBar(VisualElement bar, VisualElement edgeBox, float x, float y, float w, float h,
+                             Color c, float edge, Color edgeColor)
+   {
+      PlaceBar(bar, x, y, w, h, c);
+      SetShown(edgeBox, edge > 0f);
+      if (edge > 0f)
+         PlaceBar(edgeBox, x - edge, y - edge, w + edge * 2f, h + edge * 2f, edgeColor);
+   }
+
+   static void SetShown(VisualElement e, bool shown)
+   {
+      if (e == null) return;
+      e.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+   }
+
    static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
    {
       if (e == null) return;
